The live-room comment/upload dialog spells out how it reports results again and again. Each short notice to the user is sent with its own full messenger call, and each of the three service calls (comment, homework, courseware) carries its own copy of the same "on success do this, otherwise show an error" block. Changing how a notice is delivered or how a failure is shown means finding and matching every copy. Please bring this reporting together so each rule is stated once. Every message text, the error shown on failure and the moment each appears must stay exactly as they are.

The class tells the user about an outcome in two ways: a short notice sent through the MVVM Light messenger, or a text placed in ErrorInfo. Both are written out in full wherever they are needed. Four places build a MessengerTransmissionModel, set ShowMessage and send it with ConfigurationHelper.TokenWaterMarkTooltip: the cancel handler, the delete handler, the comment callback and the end of the upload method. Only the text differs between them.

The second repetition is larger. The comment call, the homework call and the courseware call each pass CommandWrapper.Wrapper a lambda cast to Action<BllResponseDataModel<object>>, and the body always has the same shape: if model.Success is true, do one thing, otherwise assign one string to ErrorInfo. Across the three, only the success step and the failure text vary. The homework and courseware versions even share the failure text and differ only in which flag they set.

This costs something because the copies have to agree. If failures ever need to be presented differently, three lambdas have to change together, and it is easy to miss one since they are laid out differently: one has the cast directly against the lambda, one splits the cast and the lambda over two lines, one puts them on a line of their own. The same goes for the notices, where a missed copy would quietly keep using the old token or model. The callbacks also bury the service arguments under a dozen lines of identical branching.

I want two small private members. ShowTooltip takes the text and performs the one messenger send. CreateResponseHandler takes the success step and the failure text and returns the Action<BllResponseDataModel<object>> that the wrapper needs. The calls then read as what is sent, what happens when it works and what is said when it does not.

The tempting larger step is to fold the homework and courseware uploads into a single method that takes the service call as a delegate. I am holding back from that. UploadHomeWork takes HomeWorkDecrbe and UploadCourseWare does not, so the call itself would have to be passed in, and the delegate's type would depend on exactly what the services return and what Wrapper accepts. Nothing in these calls spells that out. Leaving each async lambda in place and sharing only the callback avoids that guess, because the callback's type is already stated by the explicit cast.

That cast matters for compilation as well. Wrapper may well have several overloads or infer a type argument from its second parameter, which is probably why the cast is there at all. CreateResponseHandler is declared to return precisely Action<BllResponseDataModel<object>>, so the compiler sees the same argument type as today and should bind to the same method. No cast is needed at the call sites any more.

The success flags deserve care. In the courseware branch isCourseWareSuccess is set to false just before the call and becomes true only inside the callback when Success is true; the final notice needs both it and isHomeWorkSuccess. I considered replacing the two flags with one counter or one shared boolean, but then a wrapper that never invokes the callback, or a mixed result, would need fresh thinking. Passing () => isHomeWorkSuccess = true and () => isCourseWareSuccess = true as the success steps keeps each local captured exactly as it is now, and a callback that never runs still leaves its flag alone.

Take a comment whose response has Success true. Today the lambda sends a MessengerTransmissionModel with ShowMessage "评论成功!" under the tooltip token and does not touch ErrorInfo. With the shared handler, onSuccess runs, which calls ShowTooltip("评论成功!") and sends a model with the same text and token. With Success false, the lambda today assigns "评价失败，请重试！" to ErrorInfo and sends nothing; the handler assigns failureMessage, which holds that same string, and never calls onSuccess.

Now take an upload of both kinds where homework fails and courseware succeeds. Today the homework callback sets ErrorInfo to "上传失败，请重试！" and the courseware callback sets isCourseWareSuccess to true, so the final condition is false and "上传成功!" is not sent. Afterwards the first handler assigns the identical text, the second runs its step, and the condition gives the same answer. The courseware success does not clear the homework error in either form, since the success branch never writes ErrorInfo.

In the upload panel handlers the order stays put. On cancel, SubtractUploadCount runs first and the notice "已取消，并删除了该文件!" follows, so if the subtraction throws, no notice goes out, just as now. On delete, the "已删除!" notice is sent after the stored path has been dealt with, whether or not there was an entry to remove.

ShowTooltip uses no instance state, so it can be static; CreateResponseHandler has to be an instance method because it writes ErrorInfo through the property, which keeps the change notification to the view. Neither should be public, as they only serve this dialog. The existing remarks about when the final tooltip appears and how the flags behave remain true, so they need no rewording, and the types involved are already used in this class, so no new import is needed.

A test should pin the outcomes rather than the helpers. With a stubbed comment service I would check that a successful response yields exactly one tooltip message and an empty ErrorInfo, and that a failed one yields the comment failure text and no message. For uploads, the four combinations of success and failure over the two kinds are worth covering, asserting that "上传成功!" is sent only when both succeed. The services are resolved through the container, so such a test probably needs stubs registered there first.

@@ -278,7 +278,7 @@
                 {
                     // A cancelled upload only lowers the counter; no path is stored for it.
                     SubtractUploadCount();
-                    Messenger.Default.Send(new MessengerTransmissionModel() {ShowMessage = "已取消，并删除了该文件!"}, ConfigurationHelper.TokenWaterMarkTooltip);
+                    ShowTooltip("已取消，并删除了该文件!");
                 };
                 model.OnFileDelete += (sender, s) =>
                 {
@@ -287,8 +287,7 @@
                     {
                         _fileUplodaServerPathDic.Remove(s);
                     }
-                    Messenger.Default.Send(new MessengerTransmissionModel() {ShowMessage = "已删除!"},
-                        ConfigurationHelper.TokenWaterMarkTooltip);
+                    ShowTooltip("已删除!");
                 };
                 FileUploadingPanelViewModels.Add(model);
             }
@@ -345,17 +344,8 @@
             var checkedIdList = CommentUserPanel.Where(s => s.IsChecked).Select(s => s.UserId).ToList();
             // The callback receives the service's response model. Success shows a tooltip through
             // the Messenger; failure sets ErrorInfo.
-            await CommandWrapper.Wrapper(async () => await _commentService.MutilCommentStudent(_courseId,CommentContent,checkedIdList),(Action<BllResponseDataModel<object>>)(model =>
-             {
-                if (model.Success)
-                {
-                    Messenger.Default.Send(new MessengerTransmissionModel() { ShowMessage = "评论成功!" }, ConfigurationHelper.TokenWaterMarkTooltip); 
-                }
-                else
-                {
-                    ErrorInfo = "评价失败，请重试！";
-                }
-            }));
+            await CommandWrapper.Wrapper(async () => await _commentService.MutilCommentStudent(_courseId,CommentContent,checkedIdList),
+                CreateResponseHandler(() => ShowTooltip("评论成功!"), "评价失败，请重试！"));
         }
 
         private async Task UploadHomeWorkOrCourseWare()
@@ -373,18 +363,8 @@
                 // Only the homework call sends HomeWorkDecrbe. EngineProvider.DynamicKeyModel is
                 // read directly here, so this relies on ReadyToOpenClass having set it.
                 await CommandWrapper.Wrapper(async () => await _courseService.UploadHomeWork(_courseId, _takeClassLogId, fileName,
-                    HomeWorkDecrbe, _fileUplodaServerPathDic["作业"], EngineProvider.DynamicKeyModel.CourseTimeIndex), (Action<BllResponseDataModel<object>>) 
-                    (model =>
-                    {
-                        if (model.Success)
-                        {
-                            isHomeWorkSuccess = true;
-                        }
-                        else
-                        {
-                            ErrorInfo = "上传失败，请重试！";
-                        }
-                    }));
+                    HomeWorkDecrbe, _fileUplodaServerPathDic["作业"], EngineProvider.DynamicKeyModel.CourseTimeIndex),
+                    CreateResponseHandler(() => isHomeWorkSuccess = true, "上传失败，请重试！"));
             }
 
             // This runs whether or not the homework call succeeded, so a homework failure does not
@@ -395,25 +375,43 @@
                 isCourseWareSuccess = false;
                 await CommandWrapper.Wrapper(async () => await _courseService.UploadCourseWare(_courseId, _takeClassLogId, fileName,
                     _fileUplodaServerPathDic["课件"], EngineProvider.DynamicKeyModel.CourseTimeIndex),
-                    (Action<BllResponseDataModel<object>>) (model =>
-                    {
-                        if (model.Success)
-                        {
-                            isCourseWareSuccess = true;
-                        }
-                        else
-                        {
-                            ErrorInfo = "上传失败，请重试！";
-                        }
-                    }));
+                    CreateResponseHandler(() => isCourseWareSuccess = true, "上传失败，请重试！"));
             }
 
             // The tooltip appears only when every attempted upload succeeded. Any failure has
             // already set ErrorInfo.
             if (isCourseWareSuccess && isHomeWorkSuccess)
             {
-                Messenger.Default.Send(new MessengerTransmissionModel() { ShowMessage = "上传成功!" }, ConfigurationHelper.TokenWaterMarkTooltip);     
-            }
+                ShowTooltip("上传成功!");
+            }
+        }
+
+        /// <summary>
+        /// Sends a short notice to the user through the Messenger, under the tooltip token.
+        /// </summary>
+        private static void ShowTooltip(string message)
+        {
+            Messenger.Default.Send(new MessengerTransmissionModel() { ShowMessage = message }, ConfigurationHelper.TokenWaterMarkTooltip);
+        }
+
+        /// <summary>
+        /// Builds the callback that handles a service response. A successful response runs
+        /// onSuccess and leaves ErrorInfo alone; any other response only puts failureMessage
+        /// into ErrorInfo.
+        /// </summary>
+        private Action<BllResponseDataModel<object>> CreateResponseHandler(Action onSuccess, string failureMessage)
+        {
+            return model =>
+            {
+                if (model.Success)
+                {
+                    onSuccess();
+                }
+                else
+                {
+                    ErrorInfo = failureMessage;
+                }
+            };
         }
 
     }
